Saving a container can write a corrupt binary stream. Element kinds that have been written once are later stored as a one-byte table index. That byte goes wrong in two cases. One is when the kind's key is missing from the element table. The other is when its index is 255 or higher. The output can then contain a bare 0xFF, which is the marker for a full entry, or a byte that points at a different element kind. These cases should produce a stream the reader can parse. Files that save correctly today must keep producing exactly the same bytes.

When `SaveData` writes a container, it looks up the open-element key in `ParentStream.binElements` with `IndexOf`. The key is built from the `SerzStreamElementType.OpenElement` byte value, a colon and `nameStringIndex`, and the result goes into `i`. If `usedElementIndexes` already contains `i`, the method writes `(byte)i` as a one-byte back reference. Otherwise it writes `0xFF`, the type byte and the name through `WriteString`, and records `i` in `usedElementIndexes`. The close element follows the same pattern, except that its full form writes the name index as a raw `UInt16`.

The method never checks the value of `i`. `IndexOf` returns -1 when the key is not in the table, and nothing here stops that from happening. A container whose name was set up without a matching entry in `binElements` is enough. The first time, -1 is not in the used list, so the full entry is written and -1 is recorded. From then on, every element kind that is also missing from the table gets `i == -1` and passes the `Contains` check, whether it is the same kind or a different one. The code then writes `(byte)-1`, which is 0xFF. That byte has no type byte or name after it. It is followed straight away by the UInt32 object ID.

The second gap is the size of the index. The reference is one byte, and 0xFF is taken by the full-entry marker, so only indices 0 through 0xFE can be written as references. Once `binElements` holds more than 255 keys, a kind at index 255 again turns into a bare 0xFF on reuse. Higher indices wrap. Index 300 is written as 44 and refers to whatever kind occupies slot 44.

Here is the concrete effect for the missing-key case. Say two container kinds are both missing from the table and each appears twice. Today the first appearance of the first kind is written in full and -1 is recorded. The first appearance of the second kind then writes 0xFF followed by the 4-byte ID. A reader probably treats that 0xFF as the start of a full entry and takes the first ID byte as the element type. With the fix, each of those appearances is written in full: 0xFF, the type byte, the name, and then the ID and child count. No later byte can be mistaken for a reference.

For the index case, take a kind at index 300 that is used a second time. Today it is written as the single byte 44. With the fix it is written in full again, because 300 is above 0xFE and is never recorded as used. A kind at index 12 that is used twice behaves exactly as before. The first use is written in full and 12 is recorded. The second use writes the single byte 12. Streams whose element table stays within 255 entries and contains every kind therefore produce identical bytes, and that matters because saved files must not change.

I want the rule in one place rather than as duplicated range checks inside the open and close branches. One small helper decides whether a one-byte reference may be written. It requires the index to lie in 0 through 0xFE and to be present in `usedElementIndexes` already. A second helper records an index only when it lies in that range. A named constant holds 0xFE so the bound is explained once and not repeated as a bare number. Both branches of `SaveData` then call the same two helpers.

I also considered appending missing keys to `binElements` so that every kind gets a real index. That would change the shared table the rest of the stream relies on. Entries appended at the end would probably not line up with the order in which a reader numbers full entries. Always writing a full entry needs no shared state. It is self-describing and depends only on the marker byte meaning what it already means. A full entry is also what the code writes today for any kind's first use, so the reader certainly accepts that shape.

One subtlety is that `usedElementIndexes` is shared with the other element classes, which probably record their own indices the same way and may still add -1 or large values. Because the new check tests the range before asking `Contains`, a stray -1 or 300 recorded by another element can no longer trigger a bad short reference from a container. For the second full write of the same kind, `WriteString` is called again with a name index that is already used. It most likely writes the compact string reference instead of the text, which is still valid.

Once a kind can be written in full more than once, several comments become wrong. The explanation above the open branch says the first use writes the full form and records the index. It needs to say that indices outside the one-byte range, including -1, are never recorded and are always written in full. The note in the close branch speaks of "the first close tag". It should now speak of a full close entry, since that entry can appear more than once for such kinds. The raw `UInt16` name write stays as it is, because changing it would change the stored format. The summary of `SaveData` should also state the rule, so a reader of the method sees it without following the helpers.

One thing still has to be checked on the reading side. If the reader gives every full entry its own slot in a numbered table, repeated full entries for out-of-range kinds take up slots. That is no worse than today, where those cases already produce undecodable bytes. In-range kinds are unaffected. Those are the only kinds that ever get references, and their first full write happens exactly as before.

A test should pin down both failure cases and the unchanged case. The test suite already builds a root with `new SerzStreamContainerElement(null, -1, -1) { ParentStream = sd }`. On that basis, one test can add two child containers whose open and close keys are absent from `binElements` and save them. It should assert that each element starts with 0xFF followed by the open-element type byte, and that no lone 0xFF is followed directly by ID bytes. A second test can fill the table past 255 entries and save a kind at index 255 twice. Both occurrences should be full entries, and the byte 0xFF should never appear alone.

A third test should save a small tree in which every kind is in the table and each kind appears twice. It should assert the exact byte sequence: a full entry first and the plain index byte on reuse. That guards the promise that correct files keep producing the same output.

@@ -280,6 +280,8 @@
         /// <summary>
         /// Iterate through all of the children of this container
         /// as well as this container and work out the raw data for it.
+        /// Element kinds are only written as one-byte references when their table index fits below
+        /// the 0xFF marker; any other kind is written in full at every use.
         /// </summary>
         public override void SaveData(ref System.IO.BinaryWriter bw, List<int> usedStringIndexes, List<int> usedElementIndexes)
         {
@@ -291,8 +293,10 @@
 
             // An element kind already written is stored as its one-byte table index. The first use
             // writes 0xFF, the type byte and the name, and then records the index so later uses
-            // can point back to it.
-            if (usedElementIndexes.Contains(i))
+            // can point back to it. An index that does not fit below the 0xFF marker, including -1
+            // for a kind missing from the table, is never recorded, so such a kind is written in
+            // full every time.
+            if (CanWriteElementReference(i, usedElementIndexes))
             {
                 bw.Write((byte)i);
             }
@@ -301,7 +305,7 @@
                 bw.Write((byte)0xFF);
                 bw.Write((byte)SerzStreamElementType.OpenElement);
                 WriteString(ref bw, usedStringIndexes, nameStringIndex);
-                usedElementIndexes.Add(i);
+                RecordElementIndex(i, usedElementIndexes);
             }
 
             //2. Write out the Object ID of this element
@@ -321,22 +325,56 @@
             //5. Store closing element.
             i = ParentStream.binElements.IndexOf(((byte)SerzStreamElementType.CloseElement).ToString() + ":" + nameStringIndex.ToString());
 
-            if (usedElementIndexes.Contains(i))
+            // The same rule as the opening element: only an index that fits below the 0xFF marker
+            // and has already been written in full may be written as a one-byte reference.
+            if (CanWriteElementReference(i, usedElementIndexes))
             {
                 bw.Write((byte)i);
             }
             else
             {
-                // The first close tag writes the name index as a raw UInt16 rather than through
+                // A full close entry writes the name index as a raw UInt16 rather than through
                 // WriteString, unlike the open tag.
                 bw.Write((byte)0xFF);
                 bw.Write((byte)SerzStreamElementType.CloseElement);
                 bw.Write((UInt16)nameStringIndex);
-                usedElementIndexes.Add(i);
+                RecordElementIndex(i, usedElementIndexes);
             }
 
 
             return;
+        }
+
+        /// <summary>
+        /// The largest element table index that can be written as a one-byte reference.
+        /// 0xFF itself marks a full element entry, so it can never be used as a reference.
+        /// </summary>
+        private const int MaxElementReference = 0xFE;
+
+        /// <summary>
+        /// Works out whether an element kind can be written as a one-byte reference to an earlier
+        /// full entry. The index must fit below the 0xFF marker and must already have been written.
+        /// </summary>
+        /// <param name="elementIndex">The index of the element kind in the element table, or -1.</param>
+        /// <param name="usedElementIndexes">The indexes already written in full.</param>
+        /// <returns></returns>
+        private static bool CanWriteElementReference(int elementIndex, List<int> usedElementIndexes)
+        {
+            return elementIndex >= 0 && elementIndex <= MaxElementReference && usedElementIndexes.Contains(elementIndex);
+        }
+
+        /// <summary>
+        /// Records that an element kind has been written in full so later uses can refer back to it.
+        /// Indexes that cannot be written as a one-byte reference are not recorded.
+        /// </summary>
+        /// <param name="elementIndex">The index of the element kind in the element table, or -1.</param>
+        /// <param name="usedElementIndexes">The indexes already written in full.</param>
+        private static void RecordElementIndex(int elementIndex, List<int> usedElementIndexes)
+        {
+            if (elementIndex >= 0 && elementIndex <= MaxElementReference)
+            {
+                usedElementIndexes.Add(elementIndex);
+            }
         }
 
         internal void SetDataBlob(byte[] data)
